A chat configuration has no way to say what is wrong with it. The completeness check always answers true, so a host cannot detect an API address that is not http or https, a missing customer id or session token, an automatic attachment whose file does not exist, a proxy switched on without a host or usable port, or a proxy password with no user. We want a host to be able to ask about each of these, and to get all of them as Portuguese text ready for display. The completeness check must keep answering true, and no setting may change.

IsConfigurationComplete returns true whatever the fields hold, and its own summary says that callers cannot use it to detect missing URL, customer or token values. The class therefore holds every setting a chat needs and offers no means of finding out that one of them is unusable. A host learns about it later, from a request that fails or from a feature that quietly does nothing.

The obvious move would be to make IsConfigurationComplete honest, but the comment inside it rules that out. The host has no configuration screen of its own, and the constant true is what keeps the chat from going through an unnecessary setup step. If it began to return false for a blank customer id, hosts that open straight into the chat today would probably land in that step. So the answer stays true, and the diagnosis becomes a separate question that a host asks only if it wants to.

The proxy settings show best why silence is a problem. ProxyHost and ProxyPort are documented as used only when UseProxy is true, and nothing ties the three together. I know that the HTTP provider applies the proxy only when UseProxy is true and ProxyHost is not blank, and that it replaces a blank base URL with DefaultApiBaseUrl. Someone who switches the proxy on and forgets the host therefore gets no proxy and no hint.

I want one small check per setting, placed beside the setting it concerns, and one method that gathers them into a list. A single long method would also work, but then a host that cares only about the proxy would have to compare message texts. With separate checks it can ask IsProxyHostMissing directly, and the texts remain free to be reworded. Each check answers true when something needs fixing, so the conditional ones read naturally: with the proxy off, nothing about the proxy is missing.

The checks are methods and not properties. That matches IsConfigurationComplete, and it keeps the set of public properties as it is, which matters if anything serialises this object by its properties. They hold no state either, so Clone needs no new assignment and a clone gives the same answers for the same values.

For the address, a blank ApiBaseUrl is not a problem in itself, because the provider falls back to the default. The check therefore judges the value that would really be used: DefaultApiBaseUrl when the property is blank, the property otherwise. This also means that a bad default coming from the environment is reported and not hidden behind an empty field.

Parsing as an absolute URI is not enough. Take ApiBaseUrl set to localhost:5000, an easy slip next to the documented example http://localhost:5000. Uri.TryCreate accepts it as absolute, because it reads localhost as the scheme. Comparing the scheme with http and https is what catches it. Today that configuration only ever yields true from IsConfigurationComplete; with the new check IsApiBaseUrlInvalid returns true and the list contains the message about the API URL. With http://localhost:5000 the check returns false and no such message appears.

A second example is UseProxy true, ProxyHost empty and ProxyPort 0, with everything else in order. At present the only answer available is again true. Under the new lines the list holds two entries, one for the missing host and one for the port, since 0 lies below the lowest accepted port, 1. Setting the port to 8080 leaves only the host entry, and setting UseProxy to false empties the list. The upper bound is 65535, itself accepted, so 65536 is the first value reported on that side.

Port 0 deserves a word, because it is also what an int property holds when nobody assigns it. How the provider treats a zero port still has to be checked; it may substitute something. I report it anyway, since the property is documented as the port to be used with the proxy and an unassigned value is exactly what a host would want to hear about. Nothing is blocked by the report, so the worst outcome is one superfluous hint.

A proxy password without a user is the last proxy case. A password alone cannot authenticate anyone, and the likely cause is a user field that was never filled. The reverse, a user without a password, is left alone, because the provider already passes an empty password in that case and some proxies accept it. The password test uses IsNullOrEmpty and not the whitespace variant, because a password made of spaces is still a password.

The session token is bound at run time, so its absence is normal until that happens. I still include it, because the summary of IsConfigurationComplete names it among the undetectable values and because the controller opens its web socket only when the token is present. The check also respects the fixed token that the class declares, so a build that fills that one is not told that a token is missing. The comment has to say that the answer is meaningful only after the binding.

The attachment path is optional, and null means there is nothing to attach. I treat blank text the same way and report only a path that names no existing file. File.Exists returns false for malformed paths and does not throw, so the check needs no error handling. It does touch the disk, and a network path can be slow, so a host should ask once before opening the chat and not on every redraw. The answer also describes only the moment of the call, because the file may disappear afterwards.

The list is in Portuguese because the user-facing defaults of this class are, such as the display name. The order is fixed: address, customer, token, attachment, then the proxy entries. No message repeats the offending value, which keeps the texts short and keeps whatever was typed into an address or a path off the screen. The method builds a fresh list on each call, so a caller that holds an earlier result sees no later change in it.

Tests should pin that IsConfigurationComplete still returns true for a configuration with several problems, and that a sound configuration gives an empty list. They should cover localhost:5000 against http://localhost:5000, a blank address judged by the default, ports 0, 1, 65535 and 65536 with the proxy on, and the same bad proxy values with it off. A path to a temporary file, asked about before and after deletion, covers the attachment. The summary of IsConfigurationComplete should point to the new method, and the class summary should mention it, so that a reader who meets the constant true finds the real answer.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace BelviLor.Core.Models
 {
     /// <summary>
     /// Settings for one chat instance. The API base URL and the connection pill flag take their
     /// defaults from the environment when the class is first used, so changing the environment
-    /// later does not affect the default URL.
+    /// later does not affect the default URL. Setters accept any value; a host that wants to know
+    /// whether the values are usable asks <see cref="GetConfigurationProblems"/>.
     /// </summary>
     public class AIChatConfig
     {
@@ -23,6 +28,12 @@
         /// <summary>Início da URL da API resolvido pelo ambiente.</summary>
         public static readonly string DefaultApiBaseUrl = DominioAIEnvironment.ResolveApiBaseUrl();
 
+        /// <summary>Menor porta de proxy aceita por <see cref="IsProxyPortInvalid"/>.</summary>
+        private const int MinProxyPort = 1;
+
+        /// <summary>Maior porta de proxy aceita por <see cref="IsProxyPortInvalid"/>.</summary>
+        private const int MaxProxyPort = 65535;
+
         /// <summary>
         /// Estilo da interface do chat (e das tarefas: nomes, subtítulo, agentId derivado, etc.).
         /// É o único campo usado pelo host para escolher o recurso (COM/WinForms). O agentId da API sai de
@@ -42,18 +53,48 @@
         /// <summary>Id do customer para a API; não enviado no JSON das operações do domínio (só header). Cliente busca no App.Config.</summary>
         public string CustomerId { get; set; }
 
+        /// <summary>Indica que o id do customer não foi informado.</summary>
+        public bool IsCustomerIdMissing() => string.IsNullOrWhiteSpace(CustomerId);
+
         /// <summary>Início da URL da API (ex: http://localhost:5000).</summary>
         public string ApiBaseUrl { get; set; } = DefaultApiBaseUrl;
 
+        /// <summary>
+        /// Indica que a URL da API não é um endereço http/https absoluto.
+        /// Com <see cref="ApiBaseUrl"/> em branco, avalia <see cref="DefaultApiBaseUrl"/>, que é a URL usada nesse caso.
+        /// </summary>
+        public bool IsApiBaseUrlInvalid()
+        {
+            string url = string.IsNullOrWhiteSpace(ApiBaseUrl) ? DefaultApiBaseUrl : ApiBaseUrl;
+
+            // "localhost:5000" é aceito como URI absoluta (esquema "localhost"); por isso o esquema também é conferido.
+            return !Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps);
+        }
+
         /// <summary>Caminho do arquivo a anexar automaticamente ao iniciar a navegação do chat (opcional). Não nulo = anexar ao carregar.</summary>
         public string AutoAttachFilePath { get; set; }
 
         /// <summary>
+        /// Indica que há um anexo automático configurado, mas o arquivo não existe no momento da chamada.
+        /// Acessa o disco; sem caminho informado, retorna false.
+        /// </summary>
+        public bool IsAutoAttachFileMissing() =>
+            !string.IsNullOrWhiteSpace(AutoAttachFilePath) && !File.Exists(AutoAttachFilePath);
+
+        /// <summary>
         /// Token de sessão do Onvio (vinculado pela DLL DominioErpOnvio somente em tempo de execução, via reflection).
         /// Quando preenchido, é enviado em todas as requisições ao assistente.
         /// </summary>
         public string OnvioToken { get; set; } = "";
 
+        /// <summary>
+        /// Indica que não há token de sessão, nem fixo nem vinculado.
+        /// Só é conclusivo depois da vinculação, que ocorre em tempo de execução.
+        /// </summary>
+        public bool IsSessionTokenMissing() =>
+            string.IsNullOrWhiteSpace(HardcodedOnvioToken) && string.IsNullOrWhiteSpace(OnvioToken);
+
         /// <summary>Indica se deve usar proxy HTTP para conectar à API.</summary>
         public bool UseProxy { get; set; }
 
@@ -63,6 +104,15 @@
         /// <summary>Porta do proxy (ex.: 8080). Usado apenas se UseProxy for true.</summary>
         public int ProxyPort { get; set; }
 
+        /// <summary>
+        /// Indica que o proxy está habilitado sem endereço. Nesse caso a conexão é feita sem proxy.
+        /// </summary>
+        public bool IsProxyHostMissing() => UseProxy && string.IsNullOrWhiteSpace(ProxyHost);
+
+        /// <summary>Indica que o proxy está habilitado com uma porta fora da faixa válida (0 = não informada).</summary>
+        public bool IsProxyPortInvalid() =>
+            UseProxy && (ProxyPort < MinProxyPort || ProxyPort > MaxProxyPort);
+
         /// <summary>Usuário para autenticação no proxy (se necessário).</summary>
         public string ProxyUser { get; set; }
 
@@ -70,6 +120,13 @@
 
         public string ProxyPassword { get; set; }
 
+        /// <summary>
+        /// Indica que o proxy está habilitado com senha, mas sem usuário.
+        /// Usuário sem senha é aceito.
+        /// </summary>
+        public bool IsProxyUserMissing() =>
+            UseProxy && string.IsNullOrWhiteSpace(ProxyUser) && !string.IsNullOrEmpty(ProxyPassword);
+
         /// <summary>Nome do usuário para exibição (ex.: saudação no chat). Vazio = exibir apenas Olá.</summary>
         public string User { get; set; } = "Usuário";
 
@@ -86,7 +143,7 @@
 
         /// <summary>
         /// Always returns true, whatever the fields hold. Callers cannot use it to detect missing
-        /// URL, customer or token values.
+        /// URL, customer or token values; <see cref="GetConfigurationProblems"/> reports those.
         /// </summary>
         public bool IsConfigurationComplete()
         {
@@ -94,6 +151,31 @@
             // de SetChatUIStyle). Retornar true evita o fluxo de abertura desnecessário do passo "Configurar IA"
             // do menu e o NavigateToChat nesses casos.
             return true;
+        }
+
+        /// <summary>
+        /// Lists the settings that need attention, as Portuguese text ready for display. Empty when
+        /// nothing was found. It only reports: no setting is changed, no request is made, and
+        /// <see cref="IsConfigurationComplete"/> keeps returning true.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (IsApiBaseUrlInvalid())
+                problems.Add("A URL da API não é um endereço http ou https válido.");
+            if (IsCustomerIdMissing())
+                problems.Add("O id do customer não foi informado.");
+            if (IsSessionTokenMissing())
+                problems.Add("O token de sessão não foi vinculado.");
+            if (IsAutoAttachFileMissing())
+                problems.Add("O arquivo a anexar automaticamente não foi encontrado.");
+            if (IsProxyHostMissing())
+                problems.Add("O proxy está habilitado, mas o endereço não foi informado.");
+            if (IsProxyPortInvalid())
+                problems.Add($"A porta do proxy deve estar entre {MinProxyPort} e {MaxProxyPort}.");
+            if (IsProxyUserMissing())
+                problems.Add("A senha do proxy foi informada sem o usuário.");
+            return problems;
         }
 
         /// <summary>
